The interaction guard on locked content can drift from the actual lock state when the lock changes while a browser call is still pending. If the lock clears while the guard is being installed, the component believes a guard is active, and the next locked fieldset can be left without one. Renders that overlap the first install repeat it, and disposal during the import leaves the module behind. The guard should always end up on the currently locked fieldset, or nowhere. A lost connection during installation should be tolerated, as it already is during removal.

The guard is tracked today by one boolean, `_interactionGuardActive`. It becomes true only after `setInteractionGuard` returns and false only after `removeInteractionGuard` returns. Between those moments the component can render, receive new parameters or be disposed, because each JS call is awaited. The boolean says nothing about a call in flight, and nothing about which fieldset a finished call applied to.

The damaging case is a lock that clears during installation. `OnParametersSetAsync` removes the guard only when `_interactionGuardActive` is already true, so while the install is pending it does nothing. The fieldset goes away, the call then succeeds for the old element, and the flag turns true on unlocked content. If the next parameter change is a re-lock, `OnAfterRenderAsync` sees the flag and returns early, so the new fieldset never gets a guard.

In values: call the first fieldset A and the second B. Locked, install of A pending, flag false. Unlock: the condition `_interactionGuardActive && !EffectiveLocked` is false, so no removal. The call returns and the flag is true. Re-lock renders B, and `!EffectiveLocked || _interactionGuardActive` is true because of the flag, so the method returns. B is locked but unguarded, and further locked renders do not help. An extra render while unlocked would repair it by accident, which makes the fault depend on timing.

Two neighbouring faults share the cause. If a second locked render finishes while the first import is pending, both passes find `_module` null and the flag false, so both import and both call `setInteractionGuard`. The later assignment overwrites the earlier module reference, which nobody then disposes. And if disposal happens during the import, `_module` is still null, so `DisposeAsync` returns without doing anything, after which the import completes and stores a module that is never released.

What I want is to separate the wanted state from the achieved one. `_guardTarget` holds the fieldset that should be guarded, or null when none should be. `_guardedContent` holds the fieldset the last successful install went to. `SyncInteractionGuardAsync` then loops until the two agree, removing first when something else is guarded and installing when nothing is. I compare them by the `Id` of `ElementReference`, since that is what distinguishes one captured element from another.

Only one pass may run at a time, which `_guardSyncRunning` ensures. A caller that arrives during a pass updates the target and returns, and the running pass notices when it evaluates the loop condition again. Component lifecycle work runs on the renderer's synchronization context, so plain fields are enough and a lock object would add nothing.

Under the new lines the same sequence goes differently. Locking sets the target to A and the install starts. Unlocking sets the target to null and finds the pass running. When the call returns, `_guardedContent` is A and the target is null, so the pass removes the guard from A. Re-locking sets the target to B and B gets its own install. If B appears before the first call returns, the pass sees A against B, removes A and installs B without needing another render.

A smaller repair would be to re-check `EffectiveLocked` after the install and undo it if the lock is gone. That covers a plain unlock, but not an unlock and re-lock within the same pending call, where the lock state reads true again although the fieldset is a different one. Resetting the boolean in `OnParametersSetAsync` fails for a similar reason, because the pending call would still set it to true later.

The import needs its own care, since it is awaited separately from the install. After it resolves, the target is read again, and when it has become null the method returns without calling `setInteractionGuard`. This avoids handing the browser a reference to an element that has already left the page. The module itself stays in `_module` and serves the next lock, as it does now.

Removal has to use the remembered element as well. Today it passes `_lockedContent`, which follows the most recent capture and may already refer to B when it is A that has to be released. Using `_guardedContent` makes the call match the install it undoes. It also means that disposing an unlocked component whose guard is already gone no longer sends a redundant `removeInteractionGuard`. The comment beside the element capture says guard calls must not run while unlocked, which no longer describes the rule, so I reword it.

Failure must not turn the loop into an endless retry. When an install fails and the target is still the fieldset that was attempted, the target is cleared, the pass ends, and the next locked render names it again. That keeps the present promise that a failed attempt is retried on a later render. If the target has moved on meanwhile, the pass carries on with the newer fieldset. I also catch `JSDisconnectedException` here, because an install can now carry on alongside disposal, where a lost connection is ordinary and the existing removal code already ignores it.

For disposal I considered keeping the running task and awaiting it in `DisposeAsync`. That ties teardown to a browser reply which may be slow or never come. Instead `DisposeAsync` sets `_disposed`, clears the target and asks for a sync. With no pass running, it removes the guard and then disposes the module, in the same order as now. With a pass running, it returns at once, and that pass removes whatever it installed and releases the module when its pending call returns. An exception other than the two handled ones still escapes the pass, as such exceptions do today, and the `finally` block resets the running flag so that a later render can start afresh.

For callers the public surface does not move: no parameter, text or markup changes. The tests that render `NeoLockedState`, one of them with `IsLocked` set to true, should keep their result, since a simple lock still performs one import and one `setInteractionGuard`. What `setInteractionGuard` and `removeInteractionGuard` do with an element already detached from the page still has to be checked in the script. If the removal throws there, the `JSException` is swallowed and `_guardedContent` is cleared anyway.

Tests should hold JS calls open and change the lock in between. One should lock, leave `setInteractionGuard` pending, unlock, complete the call and lock again, then expect a removal for the first element and an install for the second. Another should render twice during a pending import and expect a single import and a single install. A third should dispose during the import and expect the module to be disposed once it arrives, with no install sent. A last one should fail an install with `JSException` and expect exactly one new attempt on the following locked render.

@@ -15,7 +15,12 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
     private ElementReference _lockedContent;
     private IJSObjectReference? _module;
-    private bool _interactionGuardActive;
+    // Fieldset that should carry the interaction guard; null when none should.
+    private ElementReference? _guardTarget;
+    // Fieldset the guard was last installed on; null when no guard is installed.
+    private ElementReference? _guardedContent;
+    private bool _guardSyncRunning;
+    private bool _disposed;
 
     /// <summary>
     /// Resource-level lock state. Kept static because this value is resolved by the business implementation
@@ -121,8 +126,8 @@
         // elements are not covered, which is why the JS guard is added after render.
         builder.AddAttribute(31, "disabled");
         builder.AddAttribute(32, "aria-disabled", "true");
-        // This reference is what the JS guard attaches to; it is only captured when locked, so
-        // guard calls must not run while unlocked.
+        // This reference is what the JS guard attaches to. Each new lock period captures a new
+        // fieldset, so removal uses the reference that was guarded instead of this field.
         builder.AddElementReferenceCapture(33, value => _lockedContent = value);
         builder.AddContent(34, ChildContent);
         builder.CloseElement();
@@ -165,54 +170,90 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        if (EffectiveLocked) return;
+
         // Removes the guard as soon as the lock clears, before the next render drops the fieldset
-        // the guard was attached to.
-        if (_interactionGuardActive && !EffectiveLocked)
-            await RemoveInteractionGuardAsync();
+        // the guard was attached to. If an install is still pending, the running pass undoes it.
+        _guardTarget = null;
+        await SyncInteractionGuardAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Installs the guard at most once per lock period; the flag is reset only by
-        // RemoveInteractionGuardAsync, so a later re-lock installs it again.
-        if (!EffectiveLocked || _interactionGuardActive)
-            return;
-
+        if (!EffectiveLocked) return;
+
+        // Every locked render names its fieldset as the target. Nothing happens when that fieldset
+        // is already guarded, and a failed attempt is retried on the next render.
+        _guardTarget = _lockedContent;
+        await SyncInteractionGuardAsync();
+    }
+
+    /// <summary>
+    /// Brings the installed guard in line with the current target. Only one pass runs at a time; a
+    /// change that arrives while a JS call is pending is picked up by the pass already running.
+    /// </summary>
+    private async Task SyncInteractionGuardAsync()
+    {
+        if (_guardSyncRunning) return;
+        _guardSyncRunning = true;
+        try
+        {
+            while (_guardedContent?.Id != _guardTarget?.Id)
+            {
+                if (_guardedContent is null)
+                    await InstallInteractionGuardAsync();
+                else
+                    await RemoveInteractionGuardAsync();
+            }
+        }
+        finally { _guardSyncRunning = false; }
+
+        // The module is released only after the guard is gone, because removal needs it.
+        if (!_disposed || _module is null) return;
+        try { await _module.DisposeAsync(); }
+        catch (JSException) { }
+        catch (JSDisconnectedException) { }
+    }
+
+    private async Task InstallInteractionGuardAsync()
+    {
+        var attempted = _guardTarget;
         try
         {
             // The module is imported lazily and reused for every later lock and for disposal.
             _module ??= await JS.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/SolleVo.UiKit.Blazor/js/neo-overlay.js");
-            await _module.InvokeVoidAsync("setInteractionGuard", _lockedContent);
-            // The flag is set only after a successful call, so a failed attempt is retried on the
-            // next render.
-            _interactionGuardActive = true;
-        }
-        catch (JSException)
+            // The lock may have cleared or moved to a new fieldset during the import.
+            attempted = _guardTarget;
+            if (attempted is null) return;
+            await _module.InvokeVoidAsync("setInteractionGuard", attempted.Value);
+            _guardedContent = attempted;
+        }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException)
         {
             // The fieldset still communicates non-editability; direct pointer/focus suppression is unavailable.
+            // Dropping the failed target ends the pass; a newer target is still attempted.
+            if (_guardTarget?.Id == attempted?.Id) _guardTarget = null;
         }
     }
 
     private async Task RemoveInteractionGuardAsync()
     {
-        // No module means the guard was never installed, so there is nothing to remove.
-        if (_module is null) return;
-        try { await _module.InvokeVoidAsync("removeInteractionGuard", _lockedContent); }
+        // No module or guarded fieldset means there is nothing to remove.
+        if (_module is null || _guardedContent is not { } guarded) return;
+        try { await _module.InvokeVoidAsync("removeInteractionGuard", guarded); }
         catch (JSException) { }
         catch (JSDisconnectedException) { }
-        // The flag is cleared even if the JS call failed, so a later lock can try again.
-        _interactionGuardActive = false;
+        // The reference is cleared even if the JS call failed, so a later lock can try again.
+        _guardedContent = null;
     }
 
     public async ValueTask DisposeAsync()
     {
-        // The guard is removed before the module is disposed, because removal needs the module
-        // reference.
-        await RemoveInteractionGuardAsync();
-        if (_module is null) return;
-        try { await _module.DisposeAsync(); }
-        catch (JSException) { }
-        catch (JSDisconnectedException) { }
+        // If a JS call is still pending, the running pass sees the cleared target and releases the
+        // guard and the module itself once that call returns.
+        _disposed = true;
+        _guardTarget = null;
+        await SyncInteractionGuardAsync();
     }
 }
